Creating crimp diagrams for several checked part numbers tells the user almost nothing about the result. If one output design fails, a general error names no part and no checked part's stored output is refreshed. Parts without stored sub data are skipped silently, one diagram that throws abandons the rest, and the form closes regardless.

Each part should succeed or fail on its own. Parts without an output design should get no diagram. If any are missing, list them by reason, keep the form open with only those checked, and mention their number in the push notice. If all succeed, close silently as today.

The crimp path is three calls in JointdwgClick: GetpnList, CreateCrimpDrawing, Close. None of them returns anything, so the handler cannot know whether every checked part got a diagram, only some did, or none at all. The form closes in all three cases, and the selection the user made goes with it. The missing piece is an outcome per part, and most of the work follows from having one.

GetpnList is the first place where information is lost. It runs ParallelBody for each slot and wraps the whole Parallel.For in a catch for AggregateException that only writes to debug output. Afterwards it asks whether any slot of containerResult is null, and if so it shows library message 301 and returns before touching the shared maps. One bad part therefore blocks the refresh for every good one, and the message does not say which part was bad.

Knowing which slots are null would not be enough to name the culprits. When a body throws, Parallel.For stops starting further iterations, so slots that never ran are null as well. Listing null slots would blame healthy parts, and which ones would depend on scheduling. The exception has to be caught inside the body, per index, so that every matched slot gets its turn and a failure stays attached to its own part.

The second loss is in CreateCrimpDrawing. It walks pnList, which is filled before the parallel step, so it also draws parts whose output design has just failed. A part with no MFGSubDataPool record hits a bare continue. If cd.Create throws, the exception leaves the loop and the parts after it are never tried. ifAny only records that at least one diagram was made, which is too coarse to tell the user anything.

I replace pnList with a list of outcomes, one per checked item, each holding the part number, a status and an optional detail. GetpnList creates the entries in checked order and marks each one Ready or NotInRevision. The parallel body turns a failure into DesignFailed, and CreateCrimpDrawing settles the Ready ones as Created, NoSubData or DiagramFailed. A smaller option is to have GetpnList return a bool and stop the handler on false, but that keeps the all-or-nothing behaviour and still names nobody.

Drawing only Ready entries is a deliberate difference. Today a part with a failed output design can still get a diagram if its sub data exists, right after an error box has appeared. Reporting a part as failed and producing its diagram at the same time would be contradictory, so such a part is left out, named, and left checked for another attempt.

Take P100, P200 and P300 checked, where P200 throws during generation and P300 has no stored sub data. Under the present lines, message 301 appears without a part number and the maps stay as they were for all three. Diagrams are then made for P100 and P200, P300 is skipped without a word, and the form closes. Under the new lines P100 is refreshed and drawn, the summary starts with "Crimp diagrams created : 1 / 3", P200 is listed with its exception text and P300 under the missing sub data heading. The form stays open with P200 and P300 checked.

If all three succeed, nothing new appears: the list of missing parts is empty and the handler calls Close as it does now. At the other extreme, a single checked part that is not in the revision leaves no Ready entry, so CreateCrimpDrawing is not entered and the summary reads 0 / 1. Today that same case shows message 301 and then closes the form.

The shared maps need care, because they belong to the caller. A part whose design generates has its entry replaced in the per-part map, the current design's inner map and both tube maps, all together in one helper. A failed part keeps whatever entries it had, which is also what happens to it today. I assign through the indexer instead of removing and adding. The present code only removes from the inner map when m_outputDesigns holds the key, so an inner map that already has the part while m_outputDesigns does not makes Add throw; assignment simply replaces it.

On threading, each body reads the outcome list by index and writes only to its own entry and its own slot. The list is complete before Parallel.For starts and nobody adds to it meanwhile, so no lock is needed. The statuses are read on the calling thread once the loop has returned. The map updates remain in a sequential loop afterwards, because plain dictionaries must not be written from several workers.

Inside CreateCrimpDrawing I put the try around building and creating the diagram, not around the database lookup. A failing lookup is most likely a connection problem that would hit every part in turn, and reporting it as a fault of each part would mislead, so it still propagates. Create is called as a plain statement, so an exception is the only sign of failure I can act on here.

Keeping the form open takes slightly more than skipping Close. If the button carries a DialogResult, a modal form closes once the handler returns, so I set the form's DialogResult to None before showing the summary. Whether this particular button has one set in the designer still has to be checked, but the assignment is harmless if it does not. Leaving only the missing parts checked makes a second click retry just those, and the label is refreshed through setSelectedPtnCnt.

The summary groups parts by reason and lists at most ten per group, followed by how many more there are, because a long selection would otherwise produce an unusable message box. Nothing is lost by the cut, since every missing part remains checked in the list. For design failures I reuse the content of message 301 as the heading, so the wording users know survives and now has part numbers under it. The push notice keeps its condition of at least one created diagram with PUSH checked, and gains a line with the number of missing parts only when there are any.

A test should pin down the mixed case above: statuses in checked order, map entries replaced for P100 and P300 only, P200 and P300 left checked, and the form not closed. A second should have one diagram throw in the middle and assert that the next part is still drawn. A third should cover full success, where no summary appears and the notice text is exactly today's. A last one should use eleven parts failing for the same reason and expect ten lines followed by "and 1 more".

@@ -2,8 +2,11 @@
  * Lets the user check part numbers of the current harness revision and then build a BOM, generate
  * crimp diagrams, or hand the checked list back to the caller for drawing viewing. The caller adds
  * items with AddPartNumberList before showing the form. The result maps given to the main
- * constructor belong to the caller and are changed in place. GenerateBomExtraction and GetpnList
- * drop and re-add the entries for each checked part number. Every selection change goes through
+ * constructor belong to the caller and are changed in place. GenerateBomExtraction drops and
+ * re-adds the entries for each checked part number. GetpnList replaces them only for checked parts
+ * whose output design could be generated. The crimp path closes the form when every checked part
+ * got a diagram; otherwise it lists the missing parts by reason and leaves only those checked.
+ * Every selection change goes through
  * setSelectedPtnCnt, so the "Selected" label stays current. Pressing PUSH makes the BOM and crimp
  * paths send mobile notices through MobilePushProcessor.
  */
@@ -61,10 +64,10 @@
         private TabbedView TabView;
         private UserMgr_M m_User;
         /// <summary>
-        /// Filled by GetpnList with the checked parts found in the revision, and read by
-        /// CreateCrimpDrawing.
-        /// </summary>
-        private List<PartList> pnList { get; set; }
+        /// One entry per checked item of the last crimp diagram run, in checked order. GetpnList
+        /// creates the entries, and CreateCrimpDrawing settles those that are still Ready.
+        /// </summary>
+        private List<CrimpOutcome> m_crimpOutcomes;
         private TreeList BomTree { get; set; }
         /// <summary>
         /// True when the user's team equals "MD001". It is only forwarded to FrmBomProgress.
@@ -211,7 +214,7 @@
             BomReferenceInfo bri = GetReferenceDataForBom();
             int count = PN_CheckListBox.CheckedItemsCount;
             
-            // A local list handed to ReportBom. It is separate from the pnList property.
+            // A local list handed to ReportBom. The crimp path keeps its own m_crimpOutcomes.
             List<PartList> pnList = new List<PartList>();
 
             // 선택품번
@@ -578,11 +581,24 @@
                 return;
             }
 
-            // GetpnList fills pnList before its parallel step, so CreateCrimpDrawing runs over
-            // those parts even after GetpnList returns on its error message. The form then closes.
+            // Only parts whose output design was generated are still Ready after GetpnList. With
+            // none of them there is nothing to draw.
             GetpnList();
-            CreateCrimpDrawing();
-            Close();
+            if (m_crimpOutcomes.Any(o => o.Status == CrimpStatus.Ready))
+                CreateCrimpDrawing();
+
+            List<CrimpOutcome> missing = m_crimpOutcomes.Where(o => o.Status != CrimpStatus.Created).ToList();
+            if (missing.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // The form stays open for a retry. A DialogResult set by the button would still close
+            // a modal form after this handler, so it is reset.
+            this.DialogResult = DialogResult.None;
+            CheckOnlyMissingParts(missing);
+            ShowCrimpSummary(missing);
         }
 
         /// <summary>
@@ -599,9 +615,9 @@
             Project pj = HarnessProjectHelper.GetProjectByProjectId(pmy.ParentProjectId);
 
             if (dbRev == null) return;
-            bool ifAny = false;
-
-            foreach (var item in pnList)
+
+            // Parts without an output design already got their final status in GetpnList.
+            foreach (var item in m_crimpOutcomes.Where(o => o.Status == CrimpStatus.Ready))
             {
                 // The manufacturing part number joins part number and manufacturing revision with
                 // a dash, e.g. "P100" and "B" give "P100-B". Matches are then narrowed to this
@@ -611,42 +627,60 @@
                         Query.EQ("ManufacturingPartNumber", item.PartNumber + "-" + dbRev.ManufacturingRevision), null)
                     .Find(m => m.RevisionId == dbRev.Id);
 
-                // Parts with no stored sub data are skipped and produce no diagram.
+                // Parts with no stored sub data produce no diagram and are reported as such.
                 if (dataPool == null)
+                {
+                    item.Status = CrimpStatus.NoSubData;
                     continue;
-
-                List<WireSubRecordDX> wireSubRecordDXs = dataPool.SubList.ToList();
-
-                WiringSystem.Presentor.Bom.CrimpDiagram cd = new WiringSystem.Presentor.Bom.CrimpDiagram(wireSubRecordDXs, pj.Name, si.Name, item.PartNumber + "-" + dbRev.ManufacturingRevision);
-
-                cd.Create();
-                ifAny = true;
-            }
+                }
+
+                // A diagram that fails is recorded for its own part, and the next part still runs.
+                try
+                {
+                    List<WireSubRecordDX> wireSubRecordDXs = dataPool.SubList.ToList();
+
+                    WiringSystem.Presentor.Bom.CrimpDiagram cd = new WiringSystem.Presentor.Bom.CrimpDiagram(wireSubRecordDXs, pj.Name, si.Name, item.PartNumber + "-" + dbRev.ManufacturingRevision);
+
+                    cd.Create();
+                    item.Status = CrimpStatus.Created;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                    item.Status = CrimpStatus.DiagramFailed;
+                    item.Detail = ex.Message;
+                }
+            }
+
+            int createdCount = m_crimpOutcomes.Count(o => o.Status == CrimpStatus.Created);
+            int missingCount = m_crimpOutcomes.Count - createdCount;
 
             // A notice is sent only when at least one diagram was created and PUSH is checked.
-            if (ifAny && m_isPush)
+            if (createdCount > 0 && m_isPush)
             {
                 string userId = m_User.Id;
                 string revPath = HarnessProjectHelper.GetRevisionInfoByRevID(m_currRevision.Id, "/");
                 string pnPushMsg = "[fenviVo] 결속도 생성 완료";
                 string resultMsg = "\n하기 도면의 결속도 생성이 완료되었습니다.";
                 string revMsg = "\n\n도면정보 : " + revPath;
-                string msg1 = resultMsg + revMsg;
+                // The extra line appears only when some checked parts got no diagram.
+                string missingMsg = missingCount > 0 ? "\n\n미생성 품번 : " + missingCount + "건" : string.Empty;
+                string msg1 = resultMsg + revMsg + missingMsg;
                 MobilePushProcessor.request(m_User.OrgUserId, pnPushMsg, msg1);
             }
         }
 
         /// <summary>
         /// Resolves the checked items to revision parts, generates their output designs in
-        /// parallel, and then replaces their entries in the shared maps. Any slot left empty shows
-        /// error 301 and stops before the maps change.
+        /// parallel, and then replaces the shared map entries of each part that succeeded. A part
+        /// that is unknown or fails keeps its old entries and gets its reason in m_crimpOutcomes.
         /// </summary>
         private void GetpnList()
         {
             int checkedCount = this.PN_CheckListBox.CheckedItemsCount;
             Pair<RemoveFigureContainer, PartNumberDesingOutput>[] containerResult = new Pair<RemoveFigureContainer, PartNumberDesingOutput>[checkedCount];
 
-            pnList = new List<PartList>();
+            m_crimpOutcomes = new List<CrimpOutcome>();
            
             Dictionary<string, int> circuitPerCircuitPointsMap = BOMHelper.CircuitPerCircuitContactPointsMap(m_currDesign);
             Dictionary<string, List<string>> parentHangOnAnnoMap = BOMHelper.ParentHangOnAnnotationsMap(m_currDesign);
@@ -656,56 +690,125 @@
             for (int i = 0; i < checkedCount; i++)
             {
                 // Each slot holds the part whose number equals CheckedItems[i], or null when none
-                // matches, so slotParts[i] lines up with CheckedItems[i] in the loop below.
-                slotParts[i] = m_currRevision.PartList.FirstOrDefault(t => t.PartNumber == this.PN_CheckListBox.CheckedItems[i].ToString());
-                if (slotParts[i] != null)
-                    pnList.Add(slotParts[i]);
+                // matches, so slotParts[i] lines up with m_crimpOutcomes[i] in the loops below.
+                string partNumber = this.PN_CheckListBox.CheckedItems[i].ToString();
+                slotParts[i] = m_currRevision.PartList.FirstOrDefault(t => t.PartNumber == partNumber);
+                m_crimpOutcomes.Add(new CrimpOutcome
+                {
+                    PartNumber = partNumber,
+                    Status = slotParts[i] != null ? CrimpStatus.Ready : CrimpStatus.NotInRevision
+                });
             }
 
             // Allows up to one worker per logical processor.
             ParallelOptions poption = new ParallelOptions() { MaxDegreeOfParallelism = System.Environment.ProcessorCount };
 
-            try
-            {
-                // Unmatched slots are skipped and stay null. Exceptions thrown by bodies surface
-                // as one AggregateException after the loop, which is only written to debug output.
-                // The failed slots stay null for the check below.
-                Parallel.For(0, checkedCount, poption, i => { if (slotParts[i] != null) ParallelBody(slotParts[i], i, circuitPerCircuitPointsMap, parentHangOnAnnoMap, perSlotParts, containerResult); });
-            }
-            catch (AggregateException e)
-            {
-                Debug.WriteLine(e.Message);
-            }
-
-            // Every slot is tested for a failed generation. Any null slot stops before the maps
-            // below are changed.
-            if (containerResult.Any(c => c == null))
-            {
-                ErrorMessage.Message msg = HarnessAppSettings.ErrorMessageLib.MFG.Message(301);
-                MessageBox.Show(msg.Content, msg.Section, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Index i pairs CheckedItems[i] with containerResult[i], because slots were filled in
-            // that same order. Each checked part's entry is replaced in the per-part map, the
-            // current design's inner map and both tube maps.
+            // Unmatched slots are skipped. Each body catches its own exception, because one that
+            // escapes keeps Parallel.For from starting further slots, and healthy parts would then
+            // look failed too. A body writes only to its own slot and its own outcome.
+            Parallel.For(0, checkedCount, poption, i =>
+            {
+                if (slotParts[i] == null)
+                    return;
+
+                try
+                {
+                    ParallelBody(slotParts[i], i, circuitPerCircuitPointsMap, parentHangOnAnnoMap, perSlotParts, containerResult);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                    m_crimpOutcomes[i].Status = CrimpStatus.DesignFailed;
+                    m_crimpOutcomes[i].Detail = ex.Message;
+                }
+            });
+
+            // Index i pairs m_crimpOutcomes[i] with containerResult[i], because both follow the
+            // order of CheckedItems. The maps are plain dictionaries, so they are changed here and
+            // not in the parallel step.
             for (int i = 0; i < checkedCount; i++)
             {
-                if (m_outputDesigns.ContainsKey(this.PN_CheckListBox.CheckedItems[i].ToString()))
-                {
-                    m_outputDesigns.Remove(this.PN_CheckListBox.CheckedItems[i].ToString());
-
-                    m_EachDesign_OutputDesings[m_currDesign.Id].Remove(this.PN_CheckListBox.CheckedItems[i].ToString());
-                    m_sumTubeDic.Remove(this.PN_CheckListBox.CheckedItems[i].ToString());
-                    m_tubeBySum.Remove(PN_CheckListBox.CheckedItems[i].ToString());
-
-                }
-
-                m_outputDesigns.Add(this.PN_CheckListBox.CheckedItems[i].ToString(), containerResult[i]);
-
-                m_EachDesign_OutputDesings[m_currDesign.Id].Add(this.PN_CheckListBox.CheckedItems[i].ToString(), containerResult[i]);
-                m_sumTubeDic.Add(PN_CheckListBox.CheckedItems[i].ToString(), new Dictionary<string, double>());
-                m_tubeBySum.Add(PN_CheckListBox.CheckedItems[i].ToString(), new Dictionary<string, List<string>>());
+                if (m_crimpOutcomes[i].Status == CrimpStatus.Ready)
+                    StorePartOutput(m_crimpOutcomes[i].PartNumber, containerResult[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one part's entry in the per-part map, the current design's inner map and both
+        /// tube maps, so the maps keep the same keys.
+        /// </summary>
+        private void StorePartOutput(string partNumber, Pair<RemoveFigureContainer, PartNumberDesingOutput> output)
+        {
+            m_outputDesigns[partNumber] = output;
+            m_EachDesign_OutputDesings[m_currDesign.Id][partNumber] = output;
+            m_sumTubeDic[partNumber] = new Dictionary<string, double>();
+            m_tubeBySum[partNumber] = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Leaves only the parts without a diagram checked, so the next click retries just those
+        /// and Ctrl+C copies them.
+        /// </summary>
+        private void CheckOnlyMissingParts(List<CrimpOutcome> missing)
+        {
+            for (int i = 0; i < PN_CheckListBox.Items.Count; i++)
+            {
+                string partNumber = PN_CheckListBox.Items[i].ToString();
+                PN_CheckListBox.SetItemChecked(i, missing.Any(o => o.PartNumber == partNumber));
+            }
+
+            setSelectedPtnCnt();
+        }
+
+        /// <summary>
+        /// Shows how many diagrams were created and lists the missing parts grouped by reason.
+        /// </summary>
+        private void ShowCrimpSummary(List<CrimpOutcome> missing)
+        {
+            // Keeps the message box readable for long selections. The full set stays checked in
+            // the list.
+            const int maxListed = 10;
+
+            int total = m_crimpOutcomes.Count;
+            string summary = "Crimp diagrams created : " + (total - missing.Count) + " / " + total;
+
+            foreach (var reason in missing.GroupBy(o => o.Status))
+            {
+                List<CrimpOutcome> parts = reason.ToList();
+                summary += "\n\n" + GetCrimpStatusText(reason.Key) + " : " + parts.Count;
+
+                foreach (CrimpOutcome part in parts.Take(maxListed))
+                {
+                    summary += "\n - " + part.PartNumber;
+                    if (!string.IsNullOrEmpty(part.Detail))
+                        summary += " (" + part.Detail + ")";
+                }
+
+                if (parts.Count > maxListed)
+                    summary += "\n   and " + (parts.Count - maxListed) + " more";
+            }
+
+            summary += "\n\nThese part numbers stay checked.";
+            XtraMessageBox.Show(summary, "Crimp Diagram", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Heading of one reason in the summary. A failed output design uses library message 301.
+        /// </summary>
+        private string GetCrimpStatusText(CrimpStatus status)
+        {
+            switch (status)
+            {
+                case CrimpStatus.NotInRevision:
+                    return "Not found in the current revision";
+                case CrimpStatus.DesignFailed:
+                    return HarnessAppSettings.ErrorMessageLib.MFG.Message(301).Content;
+                case CrimpStatus.NoSubData:
+                    return "No stored sub data";
+                case CrimpStatus.DiagramFailed:
+                    return "Diagram creation failed";
+                default:
+                    return "Not processed";
             }
         }
 
@@ -878,5 +981,33 @@
         }
 
         #endregion
+
+        #region CrimpOutcome
+
+        /// <summary>
+        /// How far a checked part got on its way to a crimp diagram. Ready means its output design
+        /// exists and the diagram is still to be made.
+        /// </summary>
+        private enum CrimpStatus
+        {
+            Ready,
+            Created,
+            NotInRevision,
+            DesignFailed,
+            NoSubData,
+            DiagramFailed
+        }
+
+        private class CrimpOutcome
+        {
+            public string PartNumber { get; set; }
+            public CrimpStatus Status { get; set; }
+            /// <summary>
+            /// Exception text for the two failed states, otherwise null.
+            /// </summary>
+            public string Detail { get; set; }
+        }
+
+        #endregion
     }
 }
